OverSight's floating labels are broken into lines by counting characters, so they often miss the width they should fit. A name only moderately wider than its component is never broken, a long last word can stay on an already full line, and a name that goes through wrapping loses its underscores. Labels of several lines also vanish while their upper lines should still be in view, because only the component's own area is tested. Labels should wrap by their real drawn width, show the name exactly as it is, and stay as long as any line is visible.

The wrapping decision and the wrapping itself use different yardsticks today. Render measures the whole name with the italic font and calls WrapLabel when it is more than 1.25 times as wide as the component. WrapLabel then drops back to characters: it divides the text length by a rounded ratio of measured width to component width, and breaks only once the characters already placed exceed that quotient. The measured width enters only through that rounding, and no line is ever measured.

The rounding leaves a whole band of labels untouched. Take "Curve Closest Point", 19 characters, and assume for illustration that every character is 6 units wide, so the name measures 114. Above a component 80 wide, the threshold is 100 and the name is sent to be wrapped. The ratio is 1.425, which rounds to 1, so the target is 19 characters per line. The running count is 14 when "Point" arrives, no break happens, and the label comes back 114 wide. Any name whose ratio lies above 1.25 and rounds to 1 ends the same way.

The second failure comes from testing before a word is appended, without looking at that word. "Mesh Box Intersection" has 21 characters and measures 126 on the same assumption. Above a component 60 wide the ratio is 2.1, giving two expected lines and a target of 10. The count after "Mesh" and "Box" is 9, which is not greater than 10, so "Intersection" joins them and the label stays on one line of 126 units, where the threshold is 75.

The third problem is the text itself. WrapLabel splits on spaces and underscores and puts a space back for both, so a name with underscores reads differently depending on how wide its component is. The label is meant to show the component's name, and a name that changes because the component is narrow is misleading, particularly to someone who searches for it by that name afterwards.

I want one limit used for both questions: is the label too wide, and does the next word still fit. That limit stays at 1.25 times the component width, now as the constant WidthTolerance, so the decision about which labels need wrapping keeps its present threshold. WrapLabel then fills each line while the measured candidate stays within the limit, and starts a new line when the next word would push it over. With the numbers above, "Curve Closest" measures 78 and fits in 100, while adding "Point" gives 114 and breaks. "Mesh Box" measures 48, adding "Intersection" gives 126 against 75, and "Intersection" alone takes 72, so the label becomes two lines that both fit.

I considered keeping the character count and only repairing its arithmetic, for instance by rounding the ratio up and testing the next word's length. That cures both examples, but the italic font is probably proportional, so a line of narrow letters and a line of wide ones would still be treated alike. The measuring call is already at hand in Render, and using it for each candidate line removes the guess altogether.

Filling lines greedily has one cost: the last line can be short, whereas the current heuristic aims at lines of roughly even length. I accept that. Greedy filling gives the fewest lines for a given limit, which keeps the label low, and the text is centred, so a short bottom line still sits neatly over the component. Evening the lines out would need several more rounds of measuring per label for a small cosmetic gain.

To keep underscores, SplitWords cuts the name in front of each word and leaves the separators attached to the word they follow. A break after an underscore therefore leaves it at the end of the upper line, and a space at a break is trimmed away. Runs of separators stay together, and leading ones belong to the first word, so a name starting with an underscore does not get a line holding only that character. The set of separators remains the space and the underscore.

A single word wider than the limit has nowhere to break. It stands on a line of its own and overhangs, because WrapLabel only breaks when the current line already holds something. Cutting inside a word would make names harder to read than a little overhang does, and this condition also means no empty first line can appear. A component of very small width simply gets one word per line.

One word per line makes tall labels more common, and that exposes the visibility test. At present Render passes the component's bounds with a margin of 50 units, and the label grows upwards from the top edge. If five lines of 14 units stand above a component whose top is 60 units below the lower edge of the view, the label's top 10 units should be visible, yet the component is skipped. The label then disappears abruptly while panning.

I extend the tested rectangle upwards by the number of words times the line height. No wrapped label can have more lines than words, so this is an upper bound, and the example above reaches 70 units up and passes. The exact label rectangle would be tighter, but it requires wrapping and measuring every object before deciding whether it is on screen. Splitting a string is cheap by comparison, and the occasional label handed to the drawing call outside the view does no harm. The 50-unit margin stays, since it still allows for sideways overhang, and the component's own bounds still set the drawing position.

Splitting needs the name before the visibility test, so the text moves up in the loop. A name that is missing or consists of blanks is skipped at that point, as there would be nothing to see in its label. The font becomes a single LabelFont property used for measuring, for the line height and in DrawString, because the wrapping is only right if the measured font is the one that gets drawn. The comments describing the even-breaking heuristic and the character arithmetic become false and have to be replaced along with the code.

Measuring happens more often than before, but only for objects that pass the visibility test and exceed the limit. Such a label costs one further measurement for each word after the first. Names are probably a handful of words, so I expect that to be acceptable during painting; it is worth checking on a crowded canvas before going further.

Tests should pin down the wrapping without fixing exact pixel widths, since those depend on the installed font. Useful properties are that every returned line holding more than one word measures no more than the limit, that a lone long word comes back unbroken, and that underscores survive both within a line and at a break. A name in the band just above 1.25 times the width deserves its own case, because that is where nothing happens today. The visibility part is best checked by panning a narrow component with a long name slowly below the view.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.GUI.Widgets;
 using Grasshopper.Kernel;
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// Canvas widget that renders component names as floating labels above
-    /// each object on the Grasshopper canvas.
+    /// each object on the Grasshopper canvas. Names too wide for their object
+    /// are broken over several lines.
     /// </summary>
     public sealed class OverSightWidget : GH_Widget
     {
         /// <summary>
         /// Centre plus Far puts the bottom-centre of the text at the point passed to DrawString.
         /// With y at the component's top edge, the label sits just above it.
+        /// A label of several lines grows upwards from there.
         /// </summary>
         private static readonly StringFormat _format = new StringFormat
         {
@@ -30,6 +33,16 @@
         /// after InvalidateExceptions.
         /// </summary>
         private HashSet<string> _exceptions;
+
+        /// <summary>
+        /// A label line may be this many times as wide as its component before it is broken.
+        /// </summary>
+        private const float WidthTolerance = 1.25f;
+
+        /// <summary>
+        /// One font for measuring and drawing, so lines break where the drawn text needs it.
+        /// </summary>
+        private static Font LabelFont => GH_FontServer.StandardItalic;
 
         // ── GH_Widget contract ───────────────────────────────────────────────
 
@@ -78,6 +91,7 @@
             _exceptions ??= BuildExceptionSet();
 
             using var brush = new SolidBrush(OverSightConfig.LabelColor);
+            float lineHeight = LabelFont.Height;
 
             foreach (IGH_DocumentObject obj in doc.Objects)
             {
@@ -86,29 +100,30 @@
                 // the canvas does not exempt it.
                 if (_exceptions.Contains(obj.Name)) continue;
 
+                string text = obj.Name;
+                if (string.IsNullOrWhiteSpace(text)) continue;  // nothing to draw
+                List<string> words = SplitWords(text);
+
                 RectangleF bounds = obj.Attributes.Bounds;
-                // The 50-unit margin still labels objects slightly outside the view, whose labels
-                // may reach into it.
-                if (!viewport.IsVisible(ref bounds, 50.0f)) continue;
+                // A label has at most one line per word. Testing that height too keeps a tall
+                // label while its component is already below the view. The 50-unit margin
+                // allows for labels that overhang sideways.
+                float reach = words.Count * lineHeight;
+                var area = new RectangleF(bounds.X, bounds.Y - reach, bounds.Width, bounds.Height + reach);
+                if (!viewport.IsVisible(ref area, 50.0f)) continue;
 
                 float x = bounds.X + 0.5f * bounds.Width;
                 float y = bounds.Y;
-                string text = obj.Name;
-
-                // Insert manual line-breaks for very wide labels so they don't
-                // overflow horizontally above narrow components. Cheap heuristic:
-                // measure the string, compare against the component width, and
-                // break roughly evenly on whitespace and underscores if the label
-                // is more than ~25% wider than the component itself.
-                Size txt_size = GH_FontServer.MeasureString(text, GH_FontServer.StandardItalic);
+
                 // Example: a label measuring 150 above a component 100 wide is wrapped, because
                 // 150 > 125. A label measuring 120 is not.
-                if (txt_size.Width > bounds.Width * 1.25f)
-                    text = WrapLabel(text, txt_size.Width, bounds.Width);
+                float limit = bounds.Width * WidthTolerance;
+                if (MeasureLine(text) > limit)
+                    text = WrapLabel(words, limit);
 
                 canvas.Graphics.DrawString(
                     text,
-                    GH_FontServer.StandardItalic,
+                    LabelFont,
                     brush,
                     x,
                     y,
@@ -145,41 +160,58 @@
         }
 
         /// <summary>
-        /// Inserts newlines so a long label roughly fits within the width of
-        /// the component it sits above. Splits on whitespace and underscores;
-        /// breaks the line when the current line has used up about one "width
-        /// per expected line".
-        /// </summary>
-        private static string WrapLabel(string text, int measuredWidth, float maxWidth)
-        {
-            // Target characters per line is the text length divided by the expected line count.
-            // Example: 30 chars measuring 300 over a width of 100 gives 3 lines, so 10 chars per
-            // line. Max(1, …) stops a ratio below 0.5 rounding to 0 and dividing by zero.
-            int linewidth = text.Length / (int)Math.Max(1, Math.Round((double)measuredWidth / maxWidth));
-
-            int acculen = 0;
-            var joined = new System.Text.StringBuilder();
-            // Underscores come back as spaces in the result.
-            foreach (var word in text.Split(' ', '_'))
-            {
-                // The break is tested before appending a word, so a line can overrun linewidth by
-                // up to one word.
-                if (acculen > linewidth)
+        /// Joins the words into lines that measure no more than the limit.
+        /// Each line takes as many words as fit; a single word wider than
+        /// the limit stands on a line of its own.
+        /// </summary>
+        private static string WrapLabel(List<string> words, float limit)
+        {
+            var label = new StringBuilder();
+            string line = string.Empty;
+            foreach (string word in words)
+            {
+                string candidate = line + word;
+                // The line is measured with the new word in it, so the break comes before the
+                // word that would overrun the limit.
+                if (line.Length > 0 && MeasureLine(candidate) > limit)
                 {
-                    joined.Append(Environment.NewLine);
-                    acculen = 0;
+                    label.Append(line.Trim()).Append(Environment.NewLine);
+                    candidate = word;
                 }
-                else if (joined.Length > 0)
-                {
-                    joined.Append(' ');
-                }
-
-                joined.Append(word);
-                acculen += word.Length + 1;
-            }
-            // Trim drops the leading separator left when the text starts with a space or
-            // underscore.
-            return joined.ToString().Trim();
+                line = candidate;
+            }
+            return label.Append(line.Trim()).ToString();
+        }
+
+        /// <summary>
+        /// Drawn width of one line, without the spaces at its ends.
+        /// </summary>
+        private static int MeasureLine(string line) =>
+            GH_FontServer.MeasureString(line.Trim(), LabelFont).Width;
+
+        private static bool IsSeparator(char c) => c == ' ' || c == '_';
+
+        /// <summary>
+        /// Cuts a name in front of each word. Spaces and underscores stay with
+        /// the word they follow, so the pieces add up to the full name.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            int start = 0;
+
+            // Leading separators belong to the first word.
+            int i = 0;
+            while (i < text.Length && IsSeparator(text[i])) i++;
+
+            for (i++; i < text.Length; i++)
+            {
+                if (IsSeparator(text[i]) || !IsSeparator(text[i - 1])) continue;
+                words.Add(text.Substring(start, i - start));
+                start = i;
+            }
+            words.Add(text.Substring(start));
+            return words;
         }
     }
 }
